The peripherals test class always carries the whole set: every cash drawer test, every buzzer test and both snout tests. Code that builds it cannot ask for less. On a printer standing at a working till, running the class probably pops the drawer open and sounds the buzzer, which is often unwelcome when someone only wants to check the rest. Let a caller obtain the test classes with the cash drawer tests, the buzzer tests or both left out of peripherals. Anyone who asks for nothing special must keep getting all fourteen tests, in today's order.

The Peripherals getter puts everything into one array: six tests for cash drawer 1, two for cash drawer 2, four buzzer tests and two snout colours. That array goes straight into a new TestClass. Nothing in the getter is conditional, the constructor takes no argument, and the only way in is the static field I. So whoever wants the peripherals class gets all fourteen tests or does without the class.

That is awkward because the three groups differ in what they do to the surroundings. I infer from the names that the PulseWidth tests send an opening pulse to a drawer and that the Buzzer tests make a noise. At a till in use, either is probably a nuisance, while the snout colours are probably harmless. The groups already sit next to each other in the list, so the need is a way to drop a whole group, not to pick among fourteen single tests.

The choice has to be made where the list is built. Filtering afterwards would mean that a caller recognises drawer tests inside a finished TestClass, and I would have to check whether that class even exposes enough for it. It would also spread knowledge of the groups outside the one place that knows them. The header comment gives another reason: IsSupported is true if any one test matches. A printer that fits only drawer tests should stop counting as supported once those tests are left out, and that follows by itself if they never enter the class.

For the shape of the option, I prefer a factory that is configured once to a new argument on the property, since a property takes none, and to a new member on ITestClassFactory, since that would oblige any other implementer to follow. A static method Without takes a combinable value of a nested Omission enum and returns an ITestClassFactory. The caller then reads Peripherals exactly as before. I rule out a settable static switch, because one caller changing it would silently change what everyone else reads through I.

The existing entry point must not move. Factory.cs reads Peripherals, Cutter, PrintHead, Feed and PrinterSettings through TestClassFactory.I, so the field keeps its name and type and is simply constructed with Omission.None. The constructor stays private, and Without is the only other way to get an instance. Nothing in the program asks for a reduced set yet, and the choice of when to do so belongs to whichever code drives the tests.

Inside the getter I split the single array into three named ones: drawers, buzzers and snouts. The entries keep their sequence, and a List of ITest is then filled in the same order of groups, skipping those that are omitted. The list is turned back into an ITest array for the TestClass constructor, so that call receives the same type as now. The omitted entries are still read from TestFactory.I, as they are today; they just do not reach the class. I accept that small waste, because it keeps the lists readable as plain lists.

Take the plain case first. Today TestClassFactory.I.Peripherals yields fourteen tests, from CashDrawer1_200PulseWidth to SnoutRed. With Omission.None, the value 0, both checks find nothing omitted, so eight drawer tests, four buzzer tests and two snout tests are appended, again fourteen from the same first to the same last. With Without(Omission.CashDrawers), the value 1, the drawer check is true and the buzzer check is false, so Peripherals has six tests and starts at Buzzer1400mills. Today there is no call that gives those six.

Combining the two values gives 3, and both checks are true, so only SnoutGreen and SnoutRed remain. The class is therefore never empty, which is why I do not offer the snouts as a third group: leaving out everything is the same as not using the class. A plain test and its ForDP variant always fall into the same group, so no model can slip a drawer test through after the caller has asked for none. A number outside the defined values has no effect beyond the bits that are defined, and I see no need to reject it.

The name and description still come from PERIPHERALCLASS_NAME and PERIPHERALCLASS_DESCRIPTION even for a reduced class. If the description text mentions the drawer, it would be slightly too broad; that still has to be checked, but new wording means new resources and is a separate matter. The header comment calls the class a singleton, which stops being true, so it needs rewording, and the comment above the list must say that the count of fourteen holds only when nothing is left out.

A test should pin the sequence of fourteen for I, since that is the promise to existing callers. It should then check the counts of six, ten and two for drawers, buzzers and both omitted, and that reading a reduced factory leaves a later read through I complete. A case with a printer that matches only a drawer test would also be worth having, expecting the class to be supported through I and not supported once drawers are left out.

@@ -1,10 +1,13 @@
 /*
- * Singleton that builds five test classes. Each takes its name and description from resources and
+ * Builds five test classes, through the shared instance I or through a factory from Without, which
+ * leaves groups of tests out. Each class takes its name and description from resources and
  * its tests from TestFactory.I. Every property read creates a new TestClass and reads the
  * TestFactory properties again. Because TestClass.IsSupported returns true if any one test
  * matches, listing variants of a test side by side makes a class supported whenever any variant
  * fits the printer.
  */
+using System;
+using System.Collections.Generic;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 using Jalmetix.PrinterUtility.TroubleshootingFn.Properties;
 
@@ -14,13 +17,43 @@
     {
         #region Private...
 
-        private TestClassFactory() { }
+        private readonly Omission omitted;
+
+        private TestClassFactory(Omission omitted)
+        {
+            this.omitted = omitted;
+        }
+
+        private bool Omits(Omission group)
+        {
+            return (omitted & group) == group;
+        }
 
         #endregion
 
         #region Public Static Interface...
 
-        public static ITestClassFactory I = new TestClassFactory();
+        // Groups of tests that a factory can leave out of Peripherals. The values can be combined.
+        [Flags]
+        public enum Omission
+        {
+            None = 0,
+
+            // Every test for cash drawer 1 and cash drawer 2.
+            CashDrawers = 1,
+
+            // Every buzzer test.
+            Buzzers = 2,
+        }
+
+        public static ITestClassFactory I = new TestClassFactory(Omission.None);
+
+        // Returns a separate factory that leaves out the given groups. The shared instance I is
+        // not affected and keeps building the full classes.
+        public static ITestClassFactory Without(Omission omitted)
+        {
+            return new TestClassFactory(omitted);
+        }
 
         #endregion
 
@@ -33,10 +66,10 @@
                 string name = Resources.PERIPHERALCLASS_NAME;
                 string description = Resources.PERIPHERALCLASS_DESCRIPTION;
 
-                // Fourteen tests: six for cash drawer 1, two for cash drawer 2, four buzzer tests
-                // and two snout colours. Most come as a pair of a plain test and its ForDP
-                // variant.
-                ITest[] tests = {
+                // Fourteen tests when nothing is left out: six for cash drawer 1, two for cash
+                // drawer 2, four buzzer tests and two snout colours. Most come as a pair of a
+                // plain test and its ForDP variant, and a pair always stays in one group.
+                ITest[] cashDrawerTests = {
                     TestFactory.I.CashDrawer1_200PulseWidth,
                     TestFactory.I.CashDrawer1_200PulseWidthForDP,
                     TestFactory.I.CashDrawer1_400PulseWidth,
@@ -45,15 +78,31 @@
                     TestFactory.I.CashDrawer1_800PulseWidthForDP,
                     TestFactory.I.CashDrawer2_200PulseWidth,
                     TestFactory.I.CashDrawer2_200PulseWidthForDP,
+                };
+
+                ITest[] buzzerTests = {
                     TestFactory.I.Buzzer1400mills,
                     TestFactory.I.Buzzer1400millsForDP,
                     TestFactory.I.Buzzer2400mills,
                     TestFactory.I.Buzzer2400millsForDP,
+                };
+
+                ITest[] snoutTests = {
                     TestFactory.I.SnoutGreen,
                     TestFactory.I.SnoutRed,
                 };
 
-                return new TestClass(name, description, tests);
+                List<ITest> tests = new List<ITest>();
+
+                if (!Omits(Omission.CashDrawers))
+                    tests.AddRange(cashDrawerTests);
+
+                if (!Omits(Omission.Buzzers))
+                    tests.AddRange(buzzerTests);
+
+                tests.AddRange(snoutTests);
+
+                return new TestClass(name, description, tests.ToArray());
             }
         }
 
